RegularInterval can start from a time of day and repeat at a fixed interval, but it then runs round the clock. Jobs that belong to part of the day, such as every three hours between 08:00 and 18:00, cannot be expressed, and when the interval does not divide a day evenly the run times drift away from the base time. Let callers pass an end time of day as a third constructor argument. Runs should begin at the base time each day and stop after the end time, which itself still counts. Windows crossing midnight are rejected with an ArgumentException. Existing constructors keep their behaviour.

The timer keeps a single piece of configuration, the interval, and every planned time after the first comes from adding it repeatedly. CalculateNextRuntime starts from the base it is given and adds _interval while the candidate is before now. TaskFinished feeds the previous NextRuntime back into the same method. Nothing in that loop knows about days, so once the first slot is fixed the sequence is simply an endless arithmetic progression.

That is right for a job that should run all the time, but it leaves out a common need. With base 08:00 and an interval of three hours, the slots after 17:00 are 20:00, 23:00, 02:00 and 05:00. Someone who wants the work done only during the day has no way to say so, and would have to check the clock inside the task, which still gets started at night for nothing.

There is a second effect of the same cause. With base 08:00 and an interval of five hours, the slots are 08:00, 13:00, 18:00, 23:00, then 04:00 and 09:00 on the following day. The base time is only honoured every fifth day, because 24 hours is not a multiple of five. A daily window fixes this naturally: if the runs stop at an end time, the obvious place to resume is the base time of the next day.

I want the limit in the step between slots and not as a correction after the loop. If I computed the slot as today and then pushed a result that falls too late to the next morning, I would also have to notice slots that land in the early hours before the base time, and the progression would still carry yesterday's offset. Replacing the plain addition with a small method that returns the following slot handles both, and the loop and its comparison with now stay as they are.

The rule in that method is short. It adds the interval, and if a daily end is set and the result lies beyond the end on the current slot's date, it returns the base time on the next date. Comparing full DateTime values matters here. If I compared only times of day, a step from 23:00 to 02:00 would look early and slip through, whereas 02:00 tomorrow is plainly later than 18:00 today.

With base 08:00, interval three hours and end 18:00, a task planned for 17:00 that finishes at 17:20 gets 20:00 under the present lines. Under the new ones the step from 17:00 gives 20:00, which is past 18:00, so the next slot is 08:00 tomorrow. With end 16:00 and a timer created at 14:10, the loop goes 08:00, 11:00, 14:00, and then directly to 08:00 tomorrow, since 17:00 is outside the window.

The end should be inclusive, so I use a strict greater-than. With the five hour interval and end 18:00 the day gives 08:00, 13:00 and 18:00, and then starts again at 08:00. People who write "from eight to six" most likely expect the six o'clock run when the interval lands on it. If the interval is longer than the window, even longer than a day, the result is one run per day at the base time, and I will say so in the constructor documentation because it is not obvious.

Validation follows from the rule. Each slot's date must identify its window, so the base must not be negative, the end must not be before the base, and the end must be less than one day. An end of exactly 24:00 would allow a slot at midnight whose date is already the next day, and the next comparison would use the wrong window. A window such as 22:00 to 04:00 has the same problem, so I reject it clearly and do not accept it and plan wrongly. The bounds also guarantee that the loop ends: every step either adds a positive interval or moves to a base time on a later date.

For the interface, a third constructor fits better than an optional parameter on the existing one, because changing that signature would break assemblies already compiled against it. Three TimeSpan arguments cannot be confused with two. Inside, a nullable end value marks whether a window applies, and while it is null the new step is exactly the old addition, so timers made the existing way plan the same times as before. The new fields must be assigned before the constructor asks for the first runtime, since the calculation reads them.

The window limits planned times, not the length of a run. A task due at 17:00 may well finish after 18:00, and its next slot is then calculated as usual. Whether a scheduler that picks up an overdue slot late should still run it is a matter for that scheduler, not for this timer. Some comments also need adjusting, since the loop no longer always moves by whole intervals and the grid can restart each morning.

A test has to cope with DateTime.Now being read directly, so fixed clock times are awkward. It can still pin down that a window with equal base and end always yields that time of day, that NextRuntime never lies outside the window for several intervals, and that each invalid combination throws ArgumentException. An end of 23:59 with a one hour interval and base 00:30 is also worth including, since the step from 23:30 crosses midnight and must land on 00:30.

@@ -3,13 +3,20 @@
 namespace DraneTia.Shared.Scheduling
 {
 	/// <summary>
-	/// Can be used for immediate scheduling or time spaced scheduling.
+	/// Can be used for immediate scheduling or time spaced scheduling, the latter optionally
+	/// limited to a daily window.
 	/// </summary>
 	public sealed class RegularInterval : IScheduleTimer
 	{
 	    #region Data
 
 		private TimeSpan _interval;
+
+		// Time of day of the first run of each day; only used when _dailyEnd is set.
+		private TimeSpan _dailyStart;
+
+		// Time of day after which no run is planned; null when the runs go round the clock.
+		private TimeSpan? _dailyEnd;
 	    #endregion Data
         #region Constructors
 
@@ -47,6 +54,35 @@
 			_interval = interval;
             NextRuntime = CalculateNextRuntime(baseDateTime);
 		}
+
+		/// <summary>
+        /// Creates an instance of RegularInterval for scheduling based on Interval within a daily window.
+        /// The runs start again at the base time every day; an interval longer than the window
+        /// gives one run per day.
+		/// </summary>
+		/// <param name="baseTime">Time of day of the first run of each day.</param>
+		/// <param name="interval">The amount of time that should have passed between consequent schedulings.</param>
+		/// <param name="endTime">Time of day after which no run is planned; a run exactly at this time is still due.</param>
+		public RegularInterval(TimeSpan baseTime, TimeSpan interval, TimeSpan endTime)
+		{
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentException("The interval must be greater than 0.");
+
+			if (baseTime < TimeSpan.Zero)
+				throw new ArgumentException("The base time must not be negative.");
+
+			// The date of a slot identifies its window, so a window must not cross midnight.
+			if (endTime < baseTime || endTime >= TimeSpan.FromDays(1))
+				throw new ArgumentException("The end time must not be before the base time and must be less than one day.");
+
+			_interval = interval;
+			_dailyStart = baseTime;
+			_dailyEnd = endTime;
+
+			// For example at 14:10 with base 08:00, interval 3h and end 16:00 the first run is
+			// 08:00 tomorrow.
+            NextRuntime = CalculateNextRuntime(DateTime.Now.Date + baseTime);
+		}
         #endregion Constructors
         #region Properties
 
@@ -70,14 +106,15 @@
 	    public void TaskFinished()
 		{
 			// Advances from the previous planned time, not from now, so runs stay aligned to the
-			// grid; missed slots are skipped, not caught up.
+			// grid; missed slots are skipped, not caught up. With a daily window the grid starts
+			// again at the base time every day.
 			NextRuntime = CalculateNextRuntime(this.NextRuntime);
         }
 
 
 		/// <summary>
 		/// Calculates the first time, not earlier than the current time, at which the task should execute,
-		/// by adding the interval to the base time.
+		/// by stepping from slot to slot, beginning at the base time.
 		/// </summary>
         /// <param name="baseTime">The time from which the interval is counted.</param>
         /// <returns>The time of the next run.</returns>
@@ -86,12 +123,29 @@
 		    var now = DateTime.Now;
 
 			var nextRuntime = baseTime;
-			// Steps whole intervals until reaching now; for example base 08:00, interval 3h, now
+			// Steps slot by slot until reaching now; for example base 08:00, interval 3h, now
 			// 14:10 gives 11:00, 14:00, then 17:00.
 			while (nextRuntime < now)
-				nextRuntime += _interval;
+				nextRuntime = GetFollowingSlot(nextRuntime);
 
 			return nextRuntime;
+		}
+
+		/// <summary>
+		/// Gets the slot after the given one: one interval later, or the first run of the next day
+		/// when that would be past the end of the daily window.
+		/// </summary>
+        /// <param name="slot">The slot to advance from.</param>
+        /// <returns>The time of the following slot.</returns>
+		private DateTime GetFollowingSlot(DateTime slot)
+		{
+			var following = slot + _interval;
+
+			// Compares full dates, so a step over midnight counts as past the end too.
+			if (_dailyEnd.HasValue && following > slot.Date + _dailyEnd.Value)
+				return slot.Date.AddDays(1) + _dailyStart;
+
+			return following;
 		}
         #endregion Methods
 	}
